The history window shows proof records for one round at a time, so a teacher who wants an exercise's whole correction history has to step through the rounds and remember what was in each.

Let the round selector also offer "全部", as its last entry, whenever it lists at least two rounds. Choosing it shows the records of all listed rounds together, in round order, with each row's header saying which round it belongs to. Deleting a record there should leave the teacher in that combined view. The window still opens on the first round, and single-round views stay as they are.

The window is built around one round number. The selector gets one label per earlier round, the handler for a changed selection pulls the number back out of the label, and the loader keeps only the records whose TransCount equals that number. Nothing in that chain can express "every round", so the comparison a teacher most likely wants from a history, how the proofing moved from one round to the next, has to be done from memory while switching back and forth.

The data is already there. The loader fetches the records of all rounds on every call and throws away those that do not match. A combined view therefore needs no new service operation, only a different filter and a way to ask for it. That makes the selector the natural home: the teacher already uses it to decide what the grid shows, and a separate button or check box would need markup and would raise the question of what the selector means while it is on.

I put the new entry last and not first. The selector is set to index 0 right after its list is bound, so a leading "全部" would change what the window opens on. At the end, index 0 is still "第 1 次" and every existing label keeps its position. I also add it only when the list holds more than one label. With a WriteCount of 2 the sole label already covers everything the combined view could show, and with 1 or less the selector stays empty as it is now.

Internally I represent the choice as round 0. The labels start at 1, so 0 can never collide with a round the selector lists, and the loader keeps its single int parameter. The alternative, a nullable round or a second bool parameter, would say the same with more to pass around.

The less obvious part is reading the selection. Today there are two ways of doing it: the selection handler splits the label on spaces and converts the second part, while the delete handler takes SelectedIndex plus 1. They agree only because the labels run from 1 without gaps. "全部" breaks both. It has no spaces, so taking part 1 of the split would throw an IndexOutOfRangeException, and the index rule would turn it into a round number that the selector does not offer. I want one method that answers which round is selected, used by both handlers, with round 1 as its answer when nothing is selected, which is the fallback the delete handler has now.

Take an exercise with WriteCount 4. The selector holds "第 1 次", "第 2 次" and "第 3 次" today, and will hold "全部" at index 3 as well. If the service returns records with TransCount 3, 1, 2 and 4 in that order, choosing "第 2 次" gives the one record of round 2, before and after. Choosing "全部" gives the records of rounds 1, 2 and 3 in that order. Deleting one of them reloads with round 0, so the other two remain on screen; under the index rule the reload would have asked for 3 plus 1, round 4, and shown a record the teacher had not asked to see.

That example also shows why the combined view does not simply drop the filter. The selector deliberately stops at WriteCount minus 1, so a record whose TransCount equals WriteCount is not reachable through any label. If "全部" included it, the entry would show something that none of the individual rounds contains. I bound the filter to TransCount of at least 1 and below WriteCount, which is exactly the span of the labels, so the combined view is the union of the single views and nothing more.

Ordering matters for a combined list, and I should not rely on how the service happens to return things. Sorting on TransCount is enough: the LINQ sort is stable, so records inside one round keep the order in which the service delivered them, the same order they have when that round is chosen alone. The single-round path stays unsorted, as it is.

Once rows from several rounds share the grid, each one has to say where it comes from. I do not know that the grid has a column for the round, and this should not depend on one. The row header is set in code, so I use that: in the combined view the third row, if it belongs to round 2, reads "3（第 2 次）", and in a single round it stays the plain number 3. The entity carries TransCount, which the header can read from the row's item. The longer text needs more width, so whether the markup fixes the header width still has to be checked.

Cost is worth a thought, because the loader asks the service for each student's name record by record. The combined view makes as many of those calls as the single rounds would make between them, which is acceptable for the number of rounds an exercise probably has. I leave that part alone, since it is a separate concern from what the selector offers.

For callers nothing moves. The code that opens this window creates it without arguments and assigns myStuExer, and both keep working as they do. The label comment that explains why the number must stay the second token has to name the new reader of the labels, and the file summary has to mention the combined entry.

A test should pin the selector contents for WriteCount 1, 2 and 3: no labels, one label without "全部", and two labels followed by it. It should also pin that the combined view leaves out a record whose TransCount equals WriteCount, that it sorts by round while keeping the order within a round, and that deleting from it reloads the combined view and not a numbered round.

@@ -1,11 +1,13 @@
 /*
  * Shows, for one student exercise passed in through myStuExer, the proof records of a chosen
  * round, and lets the teacher delete a record or open its details. On load, cmbWriteLoad fills a
- * round selector with labels for rounds 1 to WriteCount - 1. ProofContentLoad fetches every proof
- * record of the exercise from the WCF service, keeps those whose TransCount equals the round,
+ * round selector with labels for rounds 1 to WriteCount - 1, followed by an entry for all of these
+ * rounds together when there are at least two. ProofContentLoad fetches every proof record of the
+ * exercise from the WCF service, keeps those whose TransCount equals the round (or, for the
+ * combined entry, falls within the listed rounds, sorted by round),
  * copies each into a ProofContentEntity and fills in the proof user's real name with one more
- * service call per record. Changing the round, or deleting a record, reruns ProofContentLoad for
- * the round the selector shows. myStuExer must be set before the window loads; if it is null, the
+ * service call per record. Changing the selection, or deleting a record, reruns ProofContentLoad
+ * for the entry the selector shows. myStuExer must be set before the window loads; if it is null, the
  * selector and grid stay empty.
  */
 using System;
@@ -37,6 +39,16 @@
          /// </summary>
          private WriteSysServiceClient myWriteSysService = null;
 
+         /// <summary>
+         /// Round value that stands for all listed rounds; real rounds start at 1.
+         /// </summary>
+         private const int AllRounds = 0;
+
+         /// <summary>
+         /// Selector label of the combined view.
+         /// </summary>
+         private const string AllRoundsLabel = "全部";
+
          public HisProofContent()
         {
             InitializeComponent();
@@ -45,8 +57,17 @@
 
         private void dgWriteFormat_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Row headers number the shown records from 1.
-            e.Row.Header = e.Row.GetIndex() + 1;
+            // Row headers number the shown records from 1; the combined view also names the round.
+            int rowNumber = e.Row.GetIndex() + 1;
+            ProofContentEntity rowEntity = e.Row.Item as ProofContentEntity;
+            if (rowEntity != null && GetSelectedRound() == AllRounds)
+            {
+                e.Row.Header = rowNumber + "（第 " + rowEntity.TransCount + " 次）";
+            }
+            else
+            {
+                e.Row.Header = rowNumber;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -82,8 +103,14 @@
                 {
                     int writeCount = 1 + i;
                     // The round number must stay the second space-separated token, because
-                    // cmbLevel_SelectionChanged parses it back with Split(' ')[1].
+                    // GetSelectedRound parses it back with Split(' ')[1].
                     writeCountList.Add("第 " + writeCount + " 次");
+                }
+                // The combined entry comes last, so the window still opens on round 1. With a
+                // single round it would only repeat that round.
+                if (writeCountList.Count > 1)
+                {
+                    writeCountList.Add(AllRoundsLabel);
                 }
                 this.cmbWriteCount.ItemsSource = writeCountList;
                 this.cmbWriteCount.SelectedIndex = 0;
@@ -104,7 +131,20 @@
                     // All rounds are fetched on every call and filtered here by TransCount, so
                     // each switch of round goes back to the service.
                     List<ProofContent> proofContentList = this.myWriteSysService.GetProofContentWordByStuExerId(myStuExer.StuExerID).ToList();
-                    List<ProofContent> proofContentContain = proofContentList.Where(p => p.TransCount == writeCount).ToList();
+                    List<ProofContent> proofContentContain = null;
+                    if (writeCount == AllRounds)
+                    {
+                        // Same span as the selector labels, 1 to WriteCount - 1. OrderBy is stable,
+                        // so records within a round keep the order the service returned.
+                        proofContentContain = proofContentList
+                            .Where(p => p.TransCount >= 1 && p.TransCount < myStuExer.WriteCount)
+                            .OrderBy(p => p.TransCount)
+                            .ToList();
+                    }
+                    else
+                    {
+                        proofContentContain = proofContentList.Where(p => p.TransCount == writeCount).ToList();
+                    }
                     #region 将数据转换成实体类型
                     List<ProofContentEntity> proofContentEntityList = null;
                     if (proofContentContain != null || proofContentContain.Count > 0)
@@ -168,13 +208,13 @@
                 ProofContentEntity proofContentselect = this.dgTransProof.SelectedItem as ProofContentEntity;
                 if (proofContentselect != null)
                 {
-                    // After a successful delete the grid reloads the round the combo box shows,
-                    // or round 1 when nothing is selected.
+                    // After a successful delete the grid reloads the entry the combo box shows,
+                    // one round or all of them, or round 1 when nothing is selected.
                     bool flag = this.myWriteSysService.DeleteProofContent(proofContentselect.ProofContentId);
                     if (flag)
                     {
                         MessageBox.Show("删除成功！");
-                        ProofContentLoad(this.cmbWriteCount.SelectedIndex >= 0 ? this.cmbWriteCount.SelectedIndex + 1 : 1);
+                        ProofContentLoad(GetSelectedRound());
                     }
                     else
                     {
@@ -219,17 +259,32 @@
 
         #region 次数选择改变事件
         /// <summary>
+        /// 获取当前选择的次数
+        /// </summary>
+        private int GetSelectedRound()
+        {
+            string strlevel = this.cmbWriteCount.SelectedItem as string;
+            if (strlevel == null)
+            {
+                return 1;
+            }
+            if (strlevel == AllRoundsLabel)
+            {
+                return AllRounds;
+            }
+            // The label "第 2 次" splits on spaces into three parts, and part 1, "2", is the
+            // round; all other labels built in cmbWriteLoad have this form.
+            return Convert.ToInt32(strlevel.Split(' ')[1]);
+        }
+
+        /// <summary>
         /// 次数选择改变事件
         /// </summary>
         private void cmbLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string strlevel = this.cmbWriteCount.SelectedItem as string;
-            if (strlevel != null)
-            {
-                // The label "第 2 次" splits on spaces into three parts, and part 1, "2", is the
-                // round passed to ProofContentLoad; labels built in cmbWriteLoad have this form.
-                int count = Convert.ToInt32(strlevel.Split(' ')[1]);
-                ProofContentLoad(count);
+            if (this.cmbWriteCount.SelectedItem != null)
+            {
+                ProofContentLoad(GetSelectedRound());
             }
         }
         #endregion
